The registration check can say which pharmacies are validly registered, but not which ones still need attention. Today a caller has to compare the list of all IKs with the valid ones, and the result repeats a pharmacy that failed several times. We want to ask directly for pharmacies that have only invalid registrations: whether there are any, whether a given IK is one, and their IKs, keys and registrations, each pharmacy once. A failed attempt no longer counts once the same IK has a valid entry. The plain list of all invalid entries should be available too. Existing lookups must return what they return now.

The class holds registrations that are either valid or not, yet its lookups look at that distinction from one side only. getListOfValidRegistrations keeps entries whose IsValid is true, and the IK array, the key lookup by IK and the key list all start from it. The only other view is getListOfApothekenIKs, which walks every entry and drops the flag altogether. There is no lookup whose answer is the pharmacies that did not get through.

The null from getPrivatePublicOnlineKeyForApoIK does not fill that gap. It is returned when the IK is absent from the list and also when the IK is present but only as an invalid entry. Those two situations call for different reactions: one pharmacy was never part of the check, the other was part of it and failed. From the return value alone they are the same.

A caller can work around this by taking getListOfApothekenIKs and striking out everything in getArrayOfApothekenIKs. That yields bare numbers, without the registration or its key, and it keeps duplicates, because getListOfApothekenIKs adds one number per entry. Anyone who wants to act on the failures then has to walk the registrations again to get back to the keys.

The real decision is what counts as still open. Simply negating IsValid is not enough, because the list can hold several entries for one IK. If a pharmacy fails first and succeeds later, its failed entry stays in the list, and an inverted filter would report a pharmacy that is perfectly well registered. So I define open per IK: an invalid registration is open only if no valid entry carries the same ApoIK, regardless of which of the two comes first.

Within the open ones, each IK should appear once, represented by its first invalid registration. That matches the lookup by IK, where the first valid match in list order wins, and it keeps the order predictable. The cost is that a second failed attempt with a different key is not represented there. For that reason I also offer the raw list of invalid registrations, which keeps every entry, so no information is hidden from somebody who needs all attempts.

For the structure I separate choosing registrations from reading something out of them. The present IK array and key list methods mix the two: each fetches the valid list and then loops to collect IKs or keys. If the loops take the list as a parameter, the same code serves valid and open registrations alike. The alternative, a second copy of every loop for the open side, would leave the two sides free to drift apart. The validity filter gets the same treatment, with the wanted flag value as its argument.

The open selection is then short. It takes the valid registrations once, walks the invalid ones, and keeps an entry if its IK is found neither among the valid ones nor among those already kept. Both checks use the very loop that answers the existing lookup by IK. This search is quadratic in the worst case, but the number of pharmacies in one check is probably small, and a separate set of seen numbers would bring in a second mechanism for little gain.

Take a case I know from the tests: 301234561 is added as valid, and 301234562 is added without a validity argument and counts as invalid. Today the IK array gives only 301234561, the full IK list gives both, and the key lookup for 301234562 gives null. All three answers stay. In addition, getArrayOfOffeneApothekenIKs gives only 301234562, isApoIKOffen is true for that number and false for 301234561, and hasOffeneRegistrations is true.

A harder input is four entries in this order: 301234561 invalid, 301234562 invalid, 301234561 valid, 301234562 invalid. The full IK list gives all four numbers, and the valid array gives 301234561. Striking the second from the first leaves 301234562 twice. Under the new rule the leading failure of 301234561 is dropped because a valid entry exists further down, and the second failure of 301234562 is dropped because the first is already kept. The result is 301234562 once, while getListOfInvalidRegistrations still holds three entries.

The single-IK question needs its negative answers spelled out. isApoIKOffen returns false for a validly registered pharmacy and equally for an IK that does not occur at all. Together with the existing key lookup this separates all three states: a key means registered, null with true means failed, null with false means unknown. I put this in the comment, because reading false as registered would be an easy mistake. An empty list of registrations has nothing open, so the overall question answers false there, which says nothing about anyone being registered.

The existing results should not move. The valid IK array is now built as a list and converted, which keeps list order and duplicates and still gives an empty array when nothing is valid. The key lookup runs the same comparison over the same valid list and still ends in null. The key list remains in list order with one key per valid registration. Their names and signatures stay as they are, so callers need no adjustment.

I make the new members methods rather than properties. That follows the get and is style of the lookups around them, and it avoids a side effect: if instances are serialized somewhere by their public properties, which is probably worth assuming for an object like this, computed properties could turn up in that output. The helpers stay private, since a caller has no use for a projection over an arbitrary list.

Two comments would no longer hold. The one on getArrayOfApothekenIKs describes a running index that fills a presized array, which disappears, so it should describe the result instead: valid IKs, list order, duplicates kept, length equal to the count. The header says that most lookups keep entries whose IsValid is true, and it should now mention both sides and explain what offen means here, as the term appears in several method names.

Tests should pin the four-entry order above, since it covers a failure before a success and a repeated failure together. With it I would check that the open key is the same instance as the one in the first failed registration of 301234562, and that the raw invalid list keeps its three entries in order. A check with only valid entries and an empty one should both give an empty array, an empty key list and false. Finally, an IK that was never added should give false from isApoIKOffen and null from the key lookup, so that the distinction between unknown and failed stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of Registration entries together with a status flag, a MiscUId whose value -1 marks
  * it as invalid, and a string payload that is set and read through accessors. Most lookups first
- * filter the list to entries whose IsValid is true, then read each entry's PPoK key or its ApoIK.
- * getListOfApothekenIKs is the one lookup that reads every entry, valid or not.
+ * filter the list by IsValid, then read each entry's PPoK key or its ApoIK. A registration is called
+ * offen when it is invalid and no valid entry has the same ApoIK; such entries have own lookups.
+ * getListOfApothekenIKs is the one lookup that reads every entry without looking at IsValid.
  */
 using System.Collections.Generic;
 
@@ -90,25 +91,63 @@
         /// </summary>
         public List<int> getListOfApothekenIKs()
         {
+            return collectApothekenIKs(listOfRegistrations);
+        }
+
+        private static List<int> collectApothekenIKs(List<Registration> registrations)
+        {
             List<int> listOfApotheken = new List<int>();
+            foreach (Registration registration in registrations)
+            {
+                listOfApotheken.Add(registration.PPoK.ApoIK);
+            }
+            return listOfApotheken;
+        }
+
+        public List<Registration> getListOfValidRegistrations()
+        {
+            return filterByIsValid(true);
+        }
+
+        /// <summary>
+        /// Every invalid entry in list order, even if the same ApoIK also has a valid entry.
+        /// </summary>
+        public List<Registration> getListOfInvalidRegistrations()
+        {
+            return filterByIsValid(false);
+        }
+
+        private List<Registration> filterByIsValid(bool isValid)
+        {
+            List<Registration> listOfFilteredRegistrations = new List<Registration>();
             foreach (Registration registration in listOfRegistrations)
             {
-                listOfApotheken.Add(registration.PPoK.ApoIK);
-            }
-            return listOfApotheken;
-        }
-
-        public List<Registration> getListOfValidRegistrations()
-        {
-            List<Registration> listOfValidRegistrations = new List<Registration>();
-            foreach (Registration registration in listOfRegistrations)
-            {
-                if (registration.IsValid)
+                if (registration.IsValid == isValid)
                 {
-                    listOfValidRegistrations.Add(registration);
+                    listOfFilteredRegistrations.Add(registration);
                 }
             }
-            return listOfValidRegistrations;
+            return listOfFilteredRegistrations;
+        }
+
+        /// <summary>
+        /// The first invalid registration of each ApoIK that has no valid one, in list order. A
+        /// failed attempt is left out if the same ApoIK has a valid entry anywhere in the list.
+        /// </summary>
+        public List<Registration> getListOfOffeneRegistrations()
+        {
+            List<Registration> listOfValidApotheken = getListOfValidRegistrations();
+            List<Registration> listOfOffeneRegistrations = new List<Registration>();
+            foreach (Registration registration in getListOfInvalidRegistrations())
+            {
+                int apoIK = registration.PPoK.ApoIK;
+                if (findKeyForApoIK(listOfValidApotheken, apoIK) == null
+                    && findKeyForApoIK(listOfOffeneRegistrations, apoIK) == null)
+                {
+                    listOfOffeneRegistrations.Add(registration);
+                }
+            }
+            return listOfOffeneRegistrations;
         }
 
         /// <summary>
@@ -123,21 +162,30 @@
             return listOfRegs[0].PPoK;
         }
 
-
-        /// <summary>
-        /// The array is sized to the valid registrations and filled by a running index in the same
-        /// order, so its length equals that count.
+        /// <summary>
+        /// True if at least one ApoIK has only invalid registrations; false for an empty list.
+        /// </summary>
+        public bool hasOffeneRegistrations()
+        {
+            return getListOfOffeneRegistrations().Count > 0;
+        }
+
+
+        /// <summary>
+        /// The ApoIK of each valid registration, in list order and with duplicates kept, so its
+        /// length equals the number of valid registrations.
         /// </summary>
         public int[] getArrayOfApothekenIKs()
         {
-            List<Registration> listOfValidApotheken = getListOfValidRegistrations();
-            int[] arrayOfIK = new int[listOfValidApotheken.Count];
-            int i = 0;
-            foreach (Registration registration in listOfValidApotheken)
-            {
-                arrayOfIK[i++] = registration.PPoK.ApoIK;
-            }
-            return arrayOfIK;
+            return collectApothekenIKs(getListOfValidRegistrations()).ToArray();
+        }
+
+        /// <summary>
+        /// Each ApoIK that has only invalid registrations, once; empty if there is none.
+        /// </summary>
+        public int[] getArrayOfOffeneApothekenIKs()
+        {
+            return collectApothekenIKs(getListOfOffeneRegistrations()).ToArray();
         }
 
         /// <summary>
@@ -146,8 +194,21 @@
         /// </summary>
         public PrivatePublicOnlineKey getPrivatePublicOnlineKeyForApoIK(int apoIK)
         {
-            List<Registration> listOfValidApotheken = getListOfValidRegistrations();
-            foreach (Registration registration in listOfValidApotheken)
+            return findKeyForApoIK(getListOfValidRegistrations(), apoIK);
+        }
+
+        /// <summary>
+        /// True if apoIK is in the list, but only with invalid registrations. False for an ApoIK
+        /// with a valid registration and also for one that is not in the list at all.
+        /// </summary>
+        public bool isApoIKOffen(int apoIK)
+        {
+            return findKeyForApoIK(getListOfOffeneRegistrations(), apoIK) != null;
+        }
+
+        private static PrivatePublicOnlineKey findKeyForApoIK(List<Registration> registrations, int apoIK)
+        {
+            foreach (Registration registration in registrations)
             {
                 if (registration.PPoK.ApoIK == apoIK)
                 {
@@ -163,9 +224,21 @@
         /// </summary>
         public List<PrivatePublicOnlineKey> getListOfRegistriertePrivatePublicOnlineKey()
         {
-            List<Registration> listOfValidApotheken = getListOfValidRegistrations();
+            return collectPrivatePublicOnlineKeys(getListOfValidRegistrations());
+        }
+
+        /// <summary>
+        /// The PPoK of each entry of getListOfOffeneRegistrations, so one key per ApoIK.
+        /// </summary>
+        public List<PrivatePublicOnlineKey> getListOfOffenePrivatePublicOnlineKey()
+        {
+            return collectPrivatePublicOnlineKeys(getListOfOffeneRegistrations());
+        }
+
+        private static List<PrivatePublicOnlineKey> collectPrivatePublicOnlineKeys(List<Registration> registrations)
+        {
             List<PrivatePublicOnlineKey> listOfPrivateKey = new List<PrivatePublicOnlineKey>();
-            foreach (Registration registration in listOfValidApotheken)
+            foreach (Registration registration in registrations)
             {
                 listOfPrivateKey.Add(registration.PPoK);
             }
